The time-limited marker areas can say whether a point or box is marked right now, but not until when. A caller that wants to wait for an area to clear, or to compare how long two areas stay blocked, has to keep asking at later times. Callers should be able to ask for the game time up to which a point or box remains marked, taking the longest-lasting marker when several overlap, with a clear answer for an unmarked area. Both the double and float versions need this, and the existing marked checks must keep their answers.

The marker trees answer a yes or no question about an area. IsMarked on a box walks every stored marker whose box overlaps the requested one, compares its LimitGameTime with currentGameTime, and sets a bool to true when the limit is at or after the current time. The limit itself is in hand at that moment and is then thrown away.

That loss is the whole problem. A caller that learns an area is occupied cannot learn when it stops being occupied, although the tree holds the exact time. The only recourse is to repeat the query at later times until it turns false. Comparing two marked areas to see which frees up sooner is not possible from a single call at all.

So I want a query, GetMarkedUntil, that returns the game time at which the marking over an area ends. It takes the same arguments as IsMarked, a point or a box plus the current game time, because the two questions are asked in the same situations. Returning an absolute game time rather than a remaining duration matches how markers store their limit, and it lets a caller keep the value and compare it with its own clock later.

When several markers overlap the box, the right answer is the largest limit among those still alive. Mark keeps unexpired markers, so overlapping ones are normal, and the area counts as marked while any single one of them lasts. Returning the first hit would depend on the order in which the tree yields its markers, and returning the smallest limit would name a moment when the area is still blocked.

Take a box marked at time 10 with a wait of 5 and marked again at time 12 with a wait of 20. The limits are 15 and 32. Asked at time 14, the present IsMarked says true and nothing more. GetMarkedUntil at time 14 returns 32, and IsMarked still says true. Asked at time 20, the marker with limit 15 is expired and gets collected for removal, while the answer remains 32.

At time 33 both markers are expired. IsMarked returns false today and does so afterwards too. GetMarkedUntil needs a value for that case, and for an area nobody ever marked. I choose double.NegativeInfinity, because it sorts before every finite game time, so a caller that simply compares the answer with its clock gets the correct result without a special branch.

Zero or minus one would be weaker choices. Nothing in these lines forbids a game time of zero, and a negative number is only safe if the clock never goes below it. NaN would work in the comparison, since every ordered comparison with it is false, but it would poison any arithmetic or maximum a caller computes, and it is easy to forget to test for. A nullable double would be explicit, yet the neighbouring queries signal absence through a special value, and I prefer to stay with that habit.

The boundary deserves care. A marker whose limit equals the current time still counts as marked, because the comparison is at or after. At exactly time 15 with only the first marker present, GetMarkedUntil returns 15 and IsMarked returns true. The returned time is therefore the last instant that is still marked, not the first free one, and the comment on the new method has to say so. It is also why I avoid a remaining duration: there the answer would be 0, which looks like unmarked.

I prefer to have IsMarked on a box rest on the new query rather than keep two copies of the walk. Its body becomes a comparison of GetMarkedUntil with currentGameTime. If any live marker overlaps, the maximum limit is at or after the current time and the comparison is true. If none does, negative infinity fails against any finite time. One loop then owns the rule for what is alive, so the two answers cannot drift apart.

The one input where this comparison could differ is a current time of negative infinity itself, where an empty area would compare as equal. That is not a meaningful game clock value, so I accept it rather than complicate the check. A NaN clock still gives false, because neither the comparison in the loop nor the one in IsMarked can succeed with it.

Purging has to survive the move. Today a walk that finds an expired marker puts it in listSelect instead of returning early, so every overlapping expired marker is gathered. The new query keeps that branch as it stands and also visits every marker, which it must do anyway to find the maximum. A call to GetMarkedUntil therefore cleans up just as a call to IsMarked does, and that side effect belongs in the overview at the top of the file, which names the operations that purge.

The answer is a snapshot. A later Mark over the same area can push the end further out, Clear empties everything, and in the double version a marker tied to a killable object disappears when that object is killed. A caller who plans around the returned time should treat it as the end as known at the query. I also want the comment on Mark to say that a shorter mark does not bring forward the end of a longer one, since that follows from keeping the old markers and now becomes directly observable.

Both classes need the same treatment. The double version serves the alarm point and danger zone areas that people carry, and the float version records vision space changes for the ray tracer, so leaving one behind would make the feature depend on vector precision. Times are double in both, so the float query returns a double as well and loses nothing. The point overloads build a box from the single position exactly as the point form of IsMarked does, and everything callers use today keeps its name and signature.

A test should pin down the overlap case in both insertion orders, expecting 32 at time 14 whichever marker comes first, and the equality case at time 15. It should expect negative infinity for a never-marked area and for one whose markers have all expired, and check that IsMarked agrees with the new query at each of those times. For the double version, killing the object tied to the longer marker should bring the answer at time 14 back from 32 to 15.

@@ -1,8 +1,9 @@
 /*
  * Keeps time-limited markers in a 2D bounding-box tree, so callers can mark an area as occupied
- * until a given game time. Callers can later ask whether a point or box is still marked, or which
- * marker center is nearest. Expired markers are not removed on a timer. Instead, each Mark,
- * IsMarked and closest-marker query purges the expired markers it runs into, collecting them first
+ * until a given game time. Callers can later ask whether a point or box is still marked, until when
+ * it stays marked, or which marker center is nearest. Expired markers are not removed on a timer.
+ * Instead, each Mark, IsMarked, GetMarkedUntil and closest-marker query purges the expired markers
+ * it runs into, collecting them first
  * and removing them after the tree walk ends. The double-precision version can tie a marker to a
  * killable object so that killing it drops the marker early. The _F version repeats the logic with
  * float vectors and has no such link.
@@ -88,7 +89,8 @@
         /// Adds a marker covering boundingBox until currentGameTime+timeToWait. For example, with
         /// currentGameTime 10 and timeToWait 5, the area counts as marked up to and including time
         /// 15. Unexpired markers already overlapping the box are kept, so several markers can cover
-        /// the same area.
+        /// the same area. A shorter mark therefore does not bring forward the end of a longer one;
+        /// GetMarkedUntil reports the latest end.
         /// </summary>
         public void Mark(TBoundingBox2D boundingBox,TVector2D center,double currentGameTime,double timeToWait,TKillable killableToCancelOrNull)
         {
@@ -132,18 +134,35 @@
 
         /// <summary>
         /// Returns true when any stored box overlapping boundingBox has not expired; a marker whose
-        /// LimitGameTime equals currentGameTime still counts. The loop does not stop at the first
-        /// hit, so every expired overlapping marker is gathered and purged.
+        /// LimitGameTime equals currentGameTime still counts. Expired overlapping markers are
+        /// purged by GetMarkedUntil, which does the tree walk.
         /// </summary>
         public bool IsMarked(TBoundingBox2D boundingBox,double currentGameTime)
         {
+            // An unmarked area yields NegativeInfinity, which lies before any game time.
+            return GetMarkedUntil(boundingBox,currentGameTime)>=currentGameTime;
+        }
+
+        /// <summary>
+        /// Returns the last game time at which boundingBox is still marked, or
+        /// double.NegativeInfinity when it is not marked at currentGameTime. With several
+        /// overlapping markers the latest LimitGameTime wins. For example, limits 15 and 32 give
+        /// 32. The answer is a snapshot: a later Mark can extend it, and Clear or the killing of a
+        /// linked killable can end it early. The loop visits every overlapping marker, so every
+        /// expired one is gathered and purged.
+        /// </summary>
+        public double GetMarkedUntil(TBoundingBox2D boundingBox,double currentGameTime)
+        {
             TList<TLocationMarkerWithLimitTime> listSelect=null;
-            bool result=false;
+            double result=double.NegativeInfinity;
             foreach(TLocationMarkerWithLimitTime locationMarkerWithLimitTime in m_GIS.Select(boundingBox))
             {
                 if(locationMarkerWithLimitTime.LimitGameTime>=currentGameTime)
                 {
-                    result=true;
+                    if(locationMarkerWithLimitTime.LimitGameTime>result)
+                    {
+                        result=locationMarkerWithLimitTime.LimitGameTime;
+                    }
                 }
                 else
                 {
@@ -162,6 +181,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The point form of GetMarkedUntil: the position is turned into a box built from that
+        /// single point.
+        /// </summary>
+        public double GetMarkedUntil(TVector2D position,double currentGameTime)
+        {
+            return GetMarkedUntil(new TBoundingBox2D(position),currentGameTime);
         }
 
         /// <summary>
@@ -314,13 +342,27 @@
         /// </summary>
         public bool IsMarked(TBoundingBox2D_F boundingBox,double currentGameTime)
         {
+            // An unmarked area yields NegativeInfinity, which lies before any game time.
+            return GetMarkedUntil(boundingBox,currentGameTime)>=currentGameTime;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the double version: the latest LimitGameTime among the
+        /// unexpired overlapping markers, or double.NegativeInfinity when there is none. Every
+        /// expired marker seen is purged.
+        /// </summary>
+        public double GetMarkedUntil(TBoundingBox2D_F boundingBox,double currentGameTime)
+        {
             TList<TLocationMarkerWithLimitTime_F> listSelect=null;
-            bool result=false;
+            double result=double.NegativeInfinity;
             foreach(TLocationMarkerWithLimitTime_F locationMarkerWithLimitTime in m_GIS.Select(boundingBox))
             {
                 if(locationMarkerWithLimitTime.LimitGameTime>=currentGameTime)
                 {
-                    result=true;
+                    if(locationMarkerWithLimitTime.LimitGameTime>result)
+                    {
+                        result=locationMarkerWithLimitTime.LimitGameTime;
+                    }
                 }
                 else
                 {
@@ -339,6 +381,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The point form of GetMarkedUntil: the position is turned into a box built from that
+        /// single point.
+        /// </summary>
+        public double GetMarkedUntil(TVector2D_F position,double currentGameTime)
+        {
+            return GetMarkedUntil(new TBoundingBox2D_F(position),currentGameTime);
         }
 
         /// <summary>
